Mark as resolved is offered for port items whose state cannot be read. When a selected port change or change detail does not carry the data its type promises, the selection check passes over it as if it were unresolved, so a selection made only of such items still qualifies. An empty entry in the selection makes the check fail with an exception. The action should be available only when every selected item is known to be unresolved. In both cases the check should simply answer no. Selections of readable items must give the same answer as today.

ValidateSelection answers one question: may this selection be marked as resolved? It walks the items and, for the two types it accepts, casts the handle with `as` to PortChangeWrapper or ChangeDetailWrapper. The condition that follows joins two different situations. It reads "wrapper is null, or wrapper is not resolved", and in either case the loop continues to the next item. Only a wrapper that exists and reports IsResolved leads to `return false`.

Those two situations do not deserve the same answer. A wrapper with IsResolved false is positive evidence that the change is still open. A null wrapper is no evidence at all, because the handle is missing or is of another type, and the item may be resolved, unresolved or not properly loaded. The present lines treat the unknown as if it were known to be open, and the summary comment says as much when it states that such an item is skipped rather than rejected.

Take a selection of one item with type PORT_CHANGE_DETAIL and a null Handle. Today the cast gives null, the first half of the condition is true, `continue` runs, the loop ends and nothing has objected, so the selection qualifies. With the condition turned round to `changeDetailWrapper == null || changeDetailWrapper.IsResolved`, the first half is still true, but now it leads to `return false`, and the selection does not qualify.

A mixed selection shows why one bad item should be enough. Suppose there is a port change whose wrapper has IsResolved false, followed by a detail whose Handle holds some other kind of object. Today both items continue and the answer is true, although only one of them has been checked. Afterwards the port passes, the detail fails and the answer is false. That fits the rule already used for any other item type, where a single unsuitable item rejects the whole selection.

The second gap is a null entry in the list. The loop goes straight to `item.Type`, so such an entry ends in a NullReferenceException from a method whose only job is to say yes or no. The port editor's data provider calls the static overload to set its CanMarkResolved property, so the exception would surface while the editor is merely working out which actions to offer. I want a plain false there, and a small check at the top of the loop body gives it before anything reads the type.

What happens further on makes the permissive answer worse than cosmetic. The operation is built from the ids gathered by GetVersionablesAndChangeDetails. I expect that method has to read the same wrappers to find those ids, so an item without one probably contributes nothing, and the user would then trigger an action that silently leaves out part of the selection or does nothing. That is an inference which still has to be checked, but the selection check is wrong even without it, because it claims to have verified something it has not.

One alternative is to keep skipping unreadable items but count the readable ones, and to return true if at least one was found to be unresolved. That would cure the selection made only of unreadable items, but not the mixed one, where the user would still be told that everything selected can be marked. The method's own contract is that every item must qualify, so I prefer to hold each item to it. Another alternative is to leave the check alone and refuse later, when the operation is created. By then the user has already chosen an action that should not have been on offer.

I also consider pulling the two branches into a shared helper. They differ in the wrapper type, and those types are only used here through their own IsResolved property, so a helper would need a delegate or a common interface that I would have to assume. Two short parallel branches are easier to read. I keep their shape and only invert each condition, so that the failing case returns and the passing case continues. Written this way, every reason to refuse an item of the two accepted types sits inside an `if` that returns false.

For items with a proper wrapper the answer does not move. With IsResolved false, the old condition was true and continued, while the new one is false and falls through to `continue`. With IsResolved true, the old condition was false and fell through to `return false`, while the new one is true and returns false directly. The example in the summary therefore still holds: an unresolved port plus an unresolved detail gives true, and adding a resolved detail gives false.

The instance override passes its selection on to the static overload together with RepositoryUrl, WorkspaceId and ComponentId, so it picks up the stricter rule without any code of its own. I only want a short summary on it, saying that the handler and outside callers of the static method share one answer. Signatures and accessibility stay as they are, so the call from the port editor compiles unchanged and still receives a bool.

The comments need care, because one of them would become false. The summary on the static method describes skipping as the intended behaviour, and it has to say that a missing or unexpected handle, or a null entry, rejects the selection. The overview at the top of the file only says that ValidateSelection decides whether the selection qualifies, which remains true but is too vague to tell a reader that unreadable state counts against it, so I spell the rule out there as well.

Tests should pin each branch separately, since the two conditions can drift apart. For both PORT_CHANGE_ITEM and PORT_CHANGE_DETAIL I would cover a null handle, a handle of the wrong type, an unresolved wrapper and a resolved wrapper, expecting true only for the unresolved one. Beyond those, a null entry placed after a valid item should give false without throwing, and a valid item followed by an unreadable one should give false, which guards against a return to checking only part of the list.

@@ -1,6 +1,8 @@
 /*
  * Lets the user mark selected port changes or port change details as resolved. ValidateSelection
- * decides whether the selection qualifies. CreateOperation builds an UpdateCurrentPortOperation
+ * decides whether the selection qualifies: every item must carry the wrapper that its type calls
+ * for, and that wrapper must report the change as not yet resolved. An item whose state cannot
+ * be read disqualifies the selection. CreateOperation builds an UpdateCurrentPortOperation
  * from the ids gathered by GetVersionablesAndChangeDetails and the action type "mark_as_resolved".
  * ShowMessageForUncheckedInChange overrides a base hook: it shows a modal three-button
  * confirmation and returns the user's choice. The menu entry joins the port property-change group.
@@ -89,6 +91,10 @@
             return dialog.Result;
         }
 
+        /// <summary>
+        /// Applies the static check below to the given selection, so that this handler and the
+        /// outside callers of the static method agree on which selections qualify.
+        /// </summary>
         internal override bool ValidateSelection(List<PCTreeItem> selection)
         {
             return ValidateSelection(selection, RepositoryUrl, WorkspaceId, ComponentId);
@@ -96,10 +102,11 @@
 
         /// <summary>
         /// Being static, it can be called without a handler instance. Returns true only when every
-        /// item is a port change item or port change detail that is not yet resolved. An item whose
-        /// handle is not the expected wrapper type is skipped rather than rejected. Example: an
-        /// unresolved port plus an unresolved detail gives true; adding one resolved detail gives
-        /// false.
+        /// item is a port change item or port change detail that is known to be unresolved. The
+        /// resolved state is read from the wrapper in the item's handle, so an item whose handle is
+        /// missing or is not the expected wrapper type rejects the whole selection, and so does a
+        /// null entry. Example: an unresolved port plus an unresolved detail gives true; adding one
+        /// resolved detail, or one detail without its wrapper, gives false.
         /// </summary>
         public static bool ValidateSelection(List<PCTreeItem> selection, string repositoryUrl, string workspaceId, string componentId)
         {
@@ -110,29 +117,39 @@
                 return false;
             }
 
-            // check that all of the items are ports or port change details and they are not already resolved
+            // check that all of the items are ports or port change details and that each one is
+            // known to be unresolved
             foreach (PCTreeItem item in selection)
             {
+                // an empty entry has no state to check
+                if (item == null)
+                {
+                    return false;
+                }
+
                 // check for port change item
                 if (item.Type == PCTreeItemType.PORT_CHANGE_ITEM)
                 {
                     PortChangeWrapper portWrapper = item.Handle as PortChangeWrapper;
-                    if (portWrapper == null || !portWrapper.IsResolved)
+                    // Without the wrapper the resolved state is unknown, which is not the same
+                    // as unresolved.
+                    if (portWrapper == null || portWrapper.IsResolved)
                     {
-                        continue;
+                        return false;
                     }
-                    return false;
+                    continue;
                 }
 
                 // port change details
                 if (item.Type == PCTreeItemType.PORT_CHANGE_DETAIL)
                 {
                     ChangeDetailWrapper changeDetailWrapper = item.Handle as ChangeDetailWrapper;
-                    if (changeDetailWrapper == null || !changeDetailWrapper.IsResolved)
+                    // As for ports, a detail whose state cannot be read does not qualify.
+                    if (changeDetailWrapper == null || changeDetailWrapper.IsResolved)
                     {
-                        continue;
+                        return false;
                     }
-                    return false;
+                    continue;
                 }
 
                 // Any item type other than the two above rejects the whole selection.
